While the player runs online, the countdown to the next move request is meant to run faster after a sharp turn. In practice it rarely does, because each frame's facing is compared only with the frame before. A single flick of the stick speeds things up for one frame, and a smooth curve never does, so the server keeps following an old heading for most of the normal wait. Make a turn count until the server has been told about it, including turns that build up gradually. Request contents, normal delays and the 22.5 degree threshold must stay as they are.

The online part of the run step does three things: it decides whether the character has turned, it drains the countdown faster if so, and it sends a move request once m_flastSendMove is below zero. The send itself is sound. What is wrong is the reference that the turn is measured against.

m_lastDir is overwritten with the current forward direction on every moving online frame, whether or not a request goes out. The test Vector2.Angle(m_lastDir, dir) > 22.5f therefore asks whether the character turned more than 22.5 degrees since the previous frame. What matters to the server is something else: how far the character now faces from the heading in the last request. That request carries a destination projected along the facing, so once the player turns, the server probably keeps steering toward a point the character is no longer heading for.

Take a single flick of 90 degrees with deltaTime at 0.02 and 0.2 seconds left. On the turning frame the normal drain takes 0.02 and the extra drain takes 0.06, leaving 0.12. On the next frame m_lastDir already holds the new heading, the angle is zero, and the countdown falls by only 0.02 per frame. The request leaves about seven frames later, roughly 0.16 seconds after the flick. The faster drain has helped for exactly one frame.

A smooth curve fares worse. If the facing swings 5 degrees per frame, no pair of neighbouring frames is ever more than 22.5 degrees apart, so the extra drain never applies. Starting from 0.2 seconds just after a send, the next request goes out around the eleventh frame, by which time the character has turned about 55 degrees. A higher frame rate makes this worse, because the same curve is cut into smaller steps.

The remedy is to remember the facing at the moment a request is sent and to compare against that until the next send. I want the field to say so, so m_lastDir becomes m_v2LastSentDir and is written in one place only, right after the request goes out. It is a private field, so the rename stays inside this class.

With the new reference, the flick drains 0.08 per frame for as long as it is unreported: 0.2 becomes 0.12, then 0.04, then below zero, so the request leaves on the third frame, about 0.06 seconds after the turn. The 5 degree curve crosses the threshold on its fifth frame at 25 degrees. The countdown stands at 0.12 after four normal frames, drops to 0.04 on the fifth, and the request goes on the sixth, at about 30 degrees instead of 55.

I considered sending immediately once the angle passes the threshold. That would be simpler to explain, but a player spinning the stick could then trigger a request every frame or two, and the countdown exists to prevent exactly that. Keeping the faster drain means a continuously unreported turn shortens the wait to about a quarter of the usual delay and no further. That is the same ceiling the present rule reaches when every frame is a sharp turn, so the server should see no burst rate that it could not see already.

Accumulating per-frame angles is another option, but it gives the wrong answer when the player wiggles around one heading. Small left and right movements would add up to a large total although the character still faces roughly where the server thinks it does. Measuring directly against the reported heading ignores that wiggle and needs no extra state. It also copes with a turn that is undone: if the player swings away and comes back before a request goes out, the extra drain simply stops. The time already drained is not given back, which only makes the next request slightly early.

One case does become slower. If the stick flips between two opposite headings on every frame, the present code drains extra on all of them, while the new check does so only on frames that face away from the reported heading. From 0.2 seconds that means about five frames instead of three. I accept this, because on the other frames the server's heading is right.

The starting value needs a moment's thought, since the stored direction is Vector2.zero before anything has been sent and an angle against a zero vector means little. The countdown also starts at zero, though, and UpdateRun takes deltaTime off it whenever it is not yet negative. The first moving online frame therefore finds it below zero and sends regardless of the turn check, which records a real heading. From then on the comparison is between two real facings.

StopRun also sends the facing, so I have to decide whether it should record it too. It sets m_flastSendMove to zero, and the next frame pushes that below zero before any movement is handled, so the next moving online frame always sends and records the facing itself. A second write in StopRun would never change a result. I would rather state that in its summary than add a line that looks important and is not.

The block is worth restructuring while its logic changes. It sits deep inside UpdateRun, and the order of drain, send, record and reset is now what makes the feature correct. I move it into ReportMove, with SendMoveRequest building the request, GetMoveRequestDelay choosing the village or normal wait, and IsTurnUnreported holding the comparison. The threshold and the extra drain factor become the named constants TURN_REPORT_ANGLE and TURN_EXTRA_DRAIN, at their present values of 22.5 and 3. The call stays under the existing m_bOffLine check, so offline play still sends nothing. The header and the countdown comments need rewording to match.

The request must not change apart from its timing. It keeps the start position captured before the step, the destination at 0.6 times fMOVE_SPEED along the forward direction, the sum of the two speeds, and the move type 2. The village wait stays at twice PLAYER_MOVE_DELAY. CameraManager reads the left/right and up/down shares and sets v2TempMove, and PlayerManager adds the component to the player object; none of those depend on when a request is sent.

A test should drive fixed deltaTime steps with a stand-in sender and count frames to the next request. It should pin down four cases: a straight run waits the full delay, one 90 degree flick keeps draining faster until the send, a gradual curve speeds up only once it is more than 22.5 degrees from the reported facing, and a turn undone before the send goes back to the normal drain. It should also check that exactly 22.5 degrees does not count, since the comparison stays strict, and that the village delay remains double.

@@ -4,8 +4,9 @@
  * returns false until all are present; only then does UpdateRun proceed. UpdateRun reads the
  * D-pad, or an override vector, and rotates it by the camera's yaw. It then turns and moves the
  * character, switches it to the run motion, and when online sends move requests on a countdown
- * that drains faster on sharp turns. A separate heartbeat countdown calls StopRun to send a
- * periodic move message whether or not the character is moving.
+ * that drains faster for as long as the character faces well away from the direction it had at
+ * the last request. A separate heartbeat countdown calls StopRun to send a periodic move message
+ * whether or not the character is moving.
  */
 using UnityEngine;
 using System;
@@ -32,10 +33,11 @@
     MyCharacterController m_CharacterController;
 
     /// <summary>
-    /// Holds the character's flat forward direction from the previous moving online frame, so turns
-    /// sharper than 22.5 degrees can be detected.
-    /// </summary>
-    Vector2 m_lastDir = Vector2.zero; //마지막 이동방향 
+    /// Holds the character's flat forward direction at the last move request. It changes only when a
+    /// request is sent, so a turn keeps counting until the server has been told about it, and a
+    /// slow curve adds up over several frames.
+    /// </summary>
+    Vector2 m_v2LastSentDir = Vector2.zero; //마지막으로 전송한 방향
     /// <summary>
     /// Heartbeat countdown in seconds; it is reset to HEART_BIT_DELAY each time it expires in
     /// UpdateRun.
@@ -74,9 +76,20 @@
 
     /// <summary>
     /// Seconds until the next move request may be sent; it goes negative to allow a send, and
-    /// StopRun zeroes it.
+    /// StopRun zeroes it. ReportMove drains it faster while a turn is unreported.
     /// </summary>
     float m_flastSendMove;
+
+    /// <summary>
+    /// Degrees the facing may differ from m_v2LastSentDir before the turn counts as unreported.
+    /// </summary>
+    const float TURN_REPORT_ANGLE = 22.5f;
+
+    /// <summary>
+    /// Extra drain of m_flastSendMove during an unreported turn, as a multiple of deltaTime. It
+    /// comes on top of the normal drain, so the countdown then runs four times as fast.
+    /// </summary>
+    const float TURN_EXTRA_DRAIN = 3.0f;
 
     /// <summary>
     /// A non-zero value replaces the D-pad direction in UpdateRun, whatever m_bDPad is.
@@ -226,6 +239,7 @@
         m_bMovePositionCheck = false;
 
         // The countdown stops once below zero and stays there until a send or StopRun resets it.
+        // This is the normal drain; ReportMove adds to it while a turn is unreported.
         if (m_flastSendMove >= 0)
         {
             m_flastSendMove -= Time.deltaTime;
@@ -362,37 +376,7 @@
 
                 if (InGameManager.instance.m_bOffLine == false)
                 {
-                    Vector2 dir = new Vector2(m_charObject.m_MyObj.transform.forward.x, m_charObject.m_MyObj.transform.forward.z);
-                    // A turn over 22.5 degrees drains an extra 3×deltaTime, so together with the
-                    // normal drain the countdown runs four times as fast; with 0.2 s left, a
-                    // sustained turn sends after about 0.05 s.
-                    if (Vector2.Angle(m_lastDir, dir) > 22.5f)
-                        m_flastSendMove -= Time.deltaTime * 3.0f;
-
-
-                    if (m_flastSendMove < 0)
-                    {
-                        // Sends the pre-move position and a destination 0.6 × move speed ahead
-                        // along the new facing (speed 5 puts it 3 units ahead), taken from the
-                        // character's own damage data.
-                        NetworkManager.instance.networkSender.SendPcMoveReq(m_charObject.m_IngameObjectID, v3StartPos,
-                            m_charObject.m_MyObj.transform.position + m_charObject.m_MyObj.transform.forward * (0.6f * (m_charObject.damageCalculationData.fMOVE_SPEED)),
-                            (m_charObject.damageCalculationData.fMOVE_SPEED + m_charObject.damageCalculationData.fCOMBOMOVE_SPEED), 2);
-
-                        // In the village the wait between move requests is doubled.
-                        if (MapManager.instance.m_bVillage == false)
-                        {
-                            m_flastSendMove = NetworkManager.PLAYER_MOVE_DELAY;
-                        }
-                        else
-                        {
-                            m_flastSendMove = NetworkManager.PLAYER_MOVE_DELAY * 2.0f;
-                        }
-                    }
-
-                    // This is updated on every moving online frame, not only on sends, so the turn
-                    // test compares consecutive frames.
-                    m_lastDir = new Vector2(m_charObject.m_MyObj.transform.forward.x, m_charObject.m_MyObj.transform.forward.z);
+                    ReportMove(v3StartPos);
                 }
             }
         }
@@ -417,7 +401,8 @@
     /// <summary>
     /// Sends the facing vector and current position, with speed 0 unless the character is LIVE.
     /// Zeroing m_flastSendMove lets the next moving frame send at once, because UpdateRun first
-    /// pushes it below zero.
+    /// pushes it below zero. That send records the facing as well, so m_v2LastSentDir does not need
+    /// to be updated here.
     /// </summary>
     public void StopRun(eMoveType p_MoveType)
     {
@@ -431,6 +416,65 @@
 
             m_flastSendMove = 0;
         }
+    }
+
+    /// <summary>
+    /// Called on every moving online frame, after the character has turned and moved. While the
+    /// facing is well away from the one last sent, the countdown drains faster; with 0.2 s left,
+    /// such a turn is sent after about 0.05 s. The facing is recorded only when a request goes out.
+    /// </summary>
+    void ReportMove(Vector3 v3StartPos)
+    {
+        Vector3 v3Forward = m_charObject.m_MyObj.transform.forward;
+        Vector2 v2Facing = new Vector2(v3Forward.x, v3Forward.z);
+
+        if (IsTurnUnreported(v2Facing) == true)
+        {
+            m_flastSendMove -= Time.deltaTime * TURN_EXTRA_DRAIN;
+        }
+
+        if (m_flastSendMove >= 0)
+        {
+            return;
+        }
+
+        SendMoveRequest(v3StartPos);
+
+        m_v2LastSentDir = v2Facing;
+        m_flastSendMove = GetMoveRequestDelay();
+    }
+
+    /// <summary>
+    /// Compares with the last sent facing rather than the previous frame, so small turns add up and
+    /// a turn that is undone before the next request stops counting.
+    /// </summary>
+    bool IsTurnUnreported(Vector2 v2Facing)
+    {
+        return Vector2.Angle(m_v2LastSentDir, v2Facing) > TURN_REPORT_ANGLE;
+    }
+
+    /// <summary>
+    /// Sends the pre-move position and a destination 0.6 × move speed ahead along the new facing
+    /// (speed 5 puts it 3 units ahead), taken from the character's own damage data.
+    /// </summary>
+    void SendMoveRequest(Vector3 v3StartPos)
+    {
+        NetworkManager.instance.networkSender.SendPcMoveReq(m_charObject.m_IngameObjectID, v3StartPos,
+            m_charObject.m_MyObj.transform.position + m_charObject.m_MyObj.transform.forward * (0.6f * (m_charObject.damageCalculationData.fMOVE_SPEED)),
+            (m_charObject.damageCalculationData.fMOVE_SPEED + m_charObject.damageCalculationData.fCOMBOMOVE_SPEED), 2);
+    }
+
+    /// <summary>
+    /// Seconds to wait after a move request; in the village the wait is doubled.
+    /// </summary>
+    float GetMoveRequestDelay()
+    {
+        if (MapManager.instance.m_bVillage == false)
+        {
+            return NetworkManager.PLAYER_MOVE_DELAY;
+        }
+
+        return NetworkManager.PLAYER_MOVE_DELAY * 2.0f;
     }
 
     /// <summary>
